The waypoint keys J, K and L ignore presses for 300 ms after each one, so that fast pressing does not send a map request per press. The travel tests never check this: they sleep a fixed 310 ms before every key and would still pass if the limit were gone. That sleep also ignores time already spent since the last press. We want the waypoint test to show that pressing J or K again within the limit sends nothing, and to wait only for what is left of the limit. Every existing check must stay.

The waypoint keys are one place in these tests where a player can press quickly and cost the server something each time. The comment in the test states the rule: the keys wait 300 ms of the clock after each press. That rule keeps a burst of presses from becoming a burst of packets with code 7 and subtype byte 1, so it is worth guarding as a performance property and not only as something the test must work around.

At present the test only works around it. Each turn of the loop sleeps 310 ms, presses the key, reads the first packet received and compares it with 7, 1 and the key's index. No waypoint key is ever pressed inside the limit once another has been accepted. If the client lost the limit altogether, J, K and L would each still send one packet for their one press, and every assertion would hold.

The sleep has a second weakness. It is a flat 310 ms counted from the moment the loop comes round, not from the press. Whatever passes between two presses, such as receiving the packet, comparing it, or sending message 116 with false, is paid for on top of the full sleep. Suppose that work takes 40 ms after a press: the present test sleeps 310 ms and presses again about 350 ms later. Measured from the press, 270 ms of sleep is enough.

I therefore keep a Stopwatch that restarts after each waypoint press, and sleep for 310 minus what it shows. If the result is zero or negative there is no sleep. ElapsedMilliseconds drops the fraction, so the rest is rounded up and never down, and the 10 ms to spare over the client's 300 stays. The clock restarts only once the key helper has returned, and that helper steps a frame so the handler has run. The count thus starts no earlier than the client's own.

The new case goes into the same loop. Right after the accepted press, the same key is pressed again, with nothing between the two but the restart of the clock. Only then does the test read a packet. Doing the repeat before the read matters, because the read may take time and I want the second press as deep inside the 300 ms as possible.

The proof comes from order. Received returns the first packet, as the present comments already rely on when they say the earlier Return and J presses sent nothing. Take J pressed twice. With the limit working, one packet goes out: the first turn reads 7, 1, 0, and the second turn, for K, reads 7, 1, 1. With the limit missing, a second 7, 1, 0 is queued, so the K turn gets index 0 where it expects 1 and the test fails. The present lines pass in both situations.

L is deliberately not repeated. Nothing after the loop reads the next waypoint packet in the same way, so a repeat of L would be a press that no assertion judges. Adding a further key only to judge it would cost another full wait. J and K already cover the rule, and the test should not suggest a check it does not make.

One question the code leaves open is whether a refused press starts the 300 ms afresh. The comment says the wait follows each press, which can be read either way. I do not want the test to depend on the answer, so the clock restarts after the repeat too. That gives up a little time, about a frame for J and for K, but K and L are then pressed late enough under both readings. The same caution applies to the J press during the map change: it also starts the clock, and the first turn waits out what remains after it.

I considered pressing a different key for the repeat, such as K straight after J. That would pin a limit shared by all three keys, which the fixed sleeps hint at but do not establish. Repeating the same key holds whether the limit is shared or kept per key. I also considered a test of its own for this, but it would need another map-ready client and repeat the same waits, which is a poor trade when the loop already has the gaps.

I thought as well about moving the opening Return press into the first wait so that its frame counts towards it. It would then come just after the message that ends the map change, and a Return that sends nothing there might do so because the change has not quite ended. Where it stands now, before message 116 with true, its silence can only come from having no gate and no target. So it stays first.

There is one timing risk. The repeat has to reach the client within 300 ms of the accepted press, so a machine that stalls that long across a single stepped frame could let it through and fail the test. Two consecutive presses are as close together as the key helper allows, and keeping to one repeat instead of a longer burst holds that risk low. I accept it, since the alternative is leaving the limit unchecked.

The gain in running time is modest and I do not want to overstate it. The three gaps remain, because the client's limit is real time. What goes is the part of each sleep that repeats time already spent, and two of the gaps that remain now carry a check. The 310 moves into a named constant beside the scene prefix, with the reason for its value, and the comments at the top and in the test describe the counting and the repeat. All the existing assertions stay as they are.

@@ -5,8 +5,10 @@
  * the test answers with a reply made of an ePacketType, a subtype, a count and id-name pairs,
  * waits until the rows show, then clicks one and reads the sent packet's fields in the order they
  * were written. The capsule test also plays messages 0, 103 and 24 to check that the new map
- * replaces the old.
+ * replaces the old. The waypoint test presses J and K again inside the client's 300 ms limit to
+ * check that fast pressing sends no more requests, and counts its waits from the last press.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using Game.Base.Packets;
@@ -21,6 +23,12 @@
     private const string Left = "GameCanvas/Inventory/Left/";
 
     /// <summary>
+    /// Milliseconds from one waypoint key to the next that is sure to be taken: the client's limit
+    /// of 300 and 10 to spare.
+    /// </summary>
+    private const int WaypointWait = 310;
+
+    /// <summary>
     /// One frame is stepped after the press so the key's handler has run before the test reads what
     /// was sent or shown.
     /// </summary>
@@ -28,6 +36,29 @@
     {
         client.Run("key " + key);
         client.Frames(1);
+    }
+
+    /// <summary>
+    /// The clock restarts only after the press has been handled, so it never runs ahead of the
+    /// client's own count.
+    /// </summary>
+    private static void PressWaypoint(Client client, string key, Stopwatch sincePress)
+    {
+        Key(client, key);
+        sincePress.Restart();
+    }
+
+    /// <summary>
+    /// Sleeps only for what is left of the wait, so the time the test has spent since the last
+    /// press counts towards it.
+    /// </summary>
+    private static void WaitOut(Stopwatch sincePress)
+    {
+        long rest = WaypointWait - sincePress.ElapsedMilliseconds;
+        if (rest > 0)
+        {
+            Thread.Sleep((int)rest);
+        }
     }
 
     [Fact]
@@ -111,23 +142,31 @@
         using (Client client = ZoneTests.InMap())
         {
             // Return with no gate and no target, and J during a map change, send nothing. The waypoint
-            // keys wait 300 ms of the clock after each press.
+            // keys wait 300 ms of the clock after each press, so the time since the last is kept.
+            Stopwatch sincePress = new Stopwatch();
             Key(client, "Return");
             // Message 116 with true marks the map change during which J must send nothing, and
             // false ends it.
             client.Message(116, true);
             client.Frames(1);
-            Key(client, "J");
+            PressWaypoint(client, "J", sincePress);
             client.Message(116, false);
-            // J, K and L each send packet 7 with subtype byte 1 and the key's index 0, 1 or 2; the
-            // 310 ms sleep clears the wait between presses.
+            // J, K and L each send packet 7 with subtype byte 1 and the key's index 0, 1 or 2, once
+            // the wait after the press before is over.
             string[] keys = { "J", "K", "L" };
             for (int i = 0; i < keys.Length; i++)
             {
-                Thread.Sleep(310);
-                Key(client, keys[i]);
-                // Reading the first packet here also shows that the Return and J presses before it
-                // sent nothing.
+                WaitOut(sincePress);
+                PressWaypoint(client, keys[i], sincePress);
+                // The same key again inside the wait must send nothing. The next turn's packet
+                // shows it, so L, which has no turn after it, is pressed only once. The clock
+                // restarts here too, in case a refused press also makes the client wait.
+                if (i + 1 < keys.Length)
+                {
+                    PressWaypoint(client, keys[i], sincePress);
+                }
+                // Reading the first packet here also shows that the presses before this turn's key
+                // sent nothing more: Return and the refused J for J, the repeated key for K and L.
                 GSPacketIn waypoint = client.Received();
                 Assert.Equal(new[] { 7, 1, i }, new[] { waypoint.Code, waypoint.ReadByte(), waypoint.ReadInt() });
             }
